AppStateMachine can only be forced into Busy or InTraining with plain flags, so overlapping work cannot share it. If two operations both force busy and one finishes, its ease call clears the state for the other, and the app can report Idle while work is still running. Code using AppStateMachine should be able to call HoldBusy or HoldTraining and get back something to dispose. The state must last until every outstanding hold is disposed, and disposing the same hold twice must count once. The existing Force and Ease calls must keep behaving exactly as they do today, and must not cancel holds.

The forced part of the state is two booleans, isForcedTraining and isForcedBusy, and the comment above them says plainly that they are not counters: one Ease call clears any number of earlier Force calls. ForceBusy sets its flag to true, EaseBusy sets it to false, and neither records who asked. That suits a single owner who switches the state on and later off. It fails as soon as two pieces of work overlap, because the first to finish speaks for both. The container registers this class as a singleton, so every consumer that resolves it shares the same pair of flags, which makes such an overlap a realistic concern.

Take a dashboard top screen with no dialog, which the comment on GetCurrentState says gives Idle. Operation A calls ForceBusy, then operation B calls ForceBusy, and isForcedBusy is true. A finishes and calls EaseBusy, so the flag becomes false. GetCurrentState now passes both forced checks, finds a top screen and ends at Idle, although B is still running. B's own EaseBusy later changes nothing. The interval between the two calls is wrong, and nothing in the flags could reveal it.

The obvious shortcut is to turn the booleans into counters and leave the method names alone. I reject that because it changes a documented promise. A caller that forces twice and eases once gets a cleared state today; with counters it would be stuck in Busy. A caller that eases defensively without having forced would need a clamp at zero, and such an ease could still consume another caller's count. Those sequences are legitimate under the present comment, so Force and Ease have to stay as they are.

Instead I add a second way in. HoldBusy and HoldTraining each raise a count of their own and return an IDisposable that lowers it again. Ownership is then carried by the returned object, so one operation cannot end another's hold by accident, and a using block releases it even when the work throws. GetCurrentState treats the state as forced when the flag is set or the matching count is above zero. The order of the checks does not move: training still wins over busy, and both still come before the test for a missing top screen.

With the same dashboard screen, A and B each call HoldBusy and busyHolds is 2. A disposes its hold, the count is 1, and GetCurrentState returns Busy. B disposes, the count is 0, and the result falls through to the screen checks, giving Idle. Adding HoldTraining while B is still active gives InTraining, and releasing that training hold brings back Busy, since the busy count was never touched.

Double disposal needs care. If A disposed twice and each call lowered the count, 2 would become 0 and B would lose its hold, which is the very fault I am removing. So StateHold takes its release action out of the field with Interlocked.Exchange and leaves null behind; the first Dispose runs the action and any later one does nothing. The counts go through Interlocked too. Two threads storing the same boolean do little harm, but a lost increment or decrement would leave a count wrong for good, and background work may well finish away from the thread that started it.

The flags and the counts are independent. EaseBusy during an active hold clears only isForcedBusy, so the state stays Busy until the hold is disposed; disposing the last hold while isForcedBusy is still true also leaves it Busy. I spell this out in the comment on the fields, because someone reading EaseBusy could otherwise expect it to win. The opening comment of the file and the priority order described on GetCurrentState also need to mention holds, as both would otherwise be incomplete.

The constructor keeps its single messenger parameter, so the training test that builds the class with rig.Messenger still compiles, and the container registration is unaffected. One limit is worth stating: the registration is against IAppStateMachine, and I leave that interface alone. Consumers typed to it will probably need the two members declared there before they can use holds, and whether anything else implements the interface should be checked first. Until then the methods are available to code that has the class itself.

Tests should start from a dashboard top screen without a dialog and pin down the two-hold sequence: Busy after the first disposal, Idle after the second. A second case disposes one of two holds twice and still expects Busy. Others should cover EaseBusy during a hold, a training hold taking precedence over a busy hold, and the old behaviour of two ForceBusy calls followed by one EaseBusy still ending at Idle.

@@ -1,9 +1,10 @@
 /*
- * Works out the app state from forced flags and from the top screen reported in TopScreenChanged
- * messages on the event aggregator. The state is recomputed on each GetCurrentState call rather
- * than stored.
+ * Works out the app state from forced flags, from active holds and from the top screen reported in
+ * TopScreenChanged messages on the event aggregator. The state is recomputed on each
+ * GetCurrentState call rather than stored.
  */
 using System;
+using System.Threading;
 using Caliburn.Micro;
 using JetBrains.Annotations;
 using Sydenor.UI.Common.ScreenSystem;
@@ -24,9 +25,16 @@
 
         /// <summary>
         /// Plain flags, not counters: one Ease call clears any number of earlier Force calls.
+        /// Ease calls do not touch the holds counted below.
         /// </summary>
         private bool isForcedTraining = false;
         private bool isForcedBusy = false;
+
+        /// <summary>
+        /// Numbers of holds that are taken and not yet disposed.
+        /// </summary>
+        private int trainingHolds = 0;
+        private int busyHolds = 0;
 
         public AppStateMachine(IEventAggregator messenger)
         {
@@ -54,15 +62,35 @@
         }
 
         /// <summary>
-        /// Checks run in priority order: forced training, forced busy, no top screen, a
+        /// Keeps the app in training until the returned hold is disposed. Holds may overlap: the
+        /// state lasts until every one of them is disposed.
+        /// </summary>
+        public IDisposable HoldTraining()
+        {
+            Interlocked.Increment(ref trainingHolds);
+            return new StateHold(() => Interlocked.Decrement(ref trainingHolds));
+        }
+
+        /// <summary>
+        /// Keeps the app busy until the returned hold is disposed. Overlaps like HoldTraining.
+        /// </summary>
+        public IDisposable HoldBusy()
+        {
+            Interlocked.Increment(ref busyHolds);
+            return new StateHold(() => Interlocked.Decrement(ref busyHolds));
+        }
+
+        /// <summary>
+        /// Checks run in priority order: training that is forced or held, busy that is forced or
+        /// held, no top screen, a
         /// non-dashboard top screen, then an open dialog on the top screen. For example, a
         /// dashboard top screen that has an open dialog gives Busy, and the same screen without a
         /// dialog gives Idle.
         /// </summary>
         public AppState GetCurrentState()
         {
-            if (isForcedTraining) return AppState.InTraining;
-            if (isForcedBusy) return AppState.Busy;
+            if (isForcedTraining || trainingHolds > 0) return AppState.InTraining;
+            if (isForcedBusy || busyHolds > 0) return AppState.Busy;
 
             if (currentTopScreen == null) return AppState.Busy;
 
@@ -81,5 +109,21 @@
             // GetCurrentState return Busy.
             screenDefaultState = message.Screen is DashboardContentScreen ? AppState.Idle : AppState.Busy;
         }
+
+        private sealed class StateHold : IDisposable
+        {
+            private Action release;
+
+            public StateHold(Action release)
+            {
+                this.release = release;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, so a repeated Dispose cannot end someone else's hold.
+                Interlocked.Exchange(ref release, null)?.Invoke();
+            }
+        }
     }
 }
